The proxy form tests only ever save with "provide credentials" switched on, because the shared fill helper always ticks that box. Nothing checks the common setup of a manual proxy without a login. With credentials switched off, the empty user name and password should not stop a save, and only address and port problems should be reported. A save should also not leave a stale user name behind, so the module offers no credentials afterwards and the reopened form shows credentials off. Tests should pin this path down.

The test class drives the modal proxy form through `Ui.WhenShown` and a shared helper, `Fill`. That helper sets three checkboxes and four text fields and clicks Save. It hard-codes `cbProvideCredentials` to `true`, so every test in the class saves with credentials on. The validation test's cases cover a missing or bad address or port, and also every combination of missing user and password. The save test stores "bob" and "pw". As a result, the suite never runs the form with credentials switched off, though a manual proxy with no authentication is probably the most common setup.

Two expectations about that path are untested. First, validation. With credentials off, empty user and password fields must not produce `ProvideProxyUserNameAndPassword` or its single-field variants. Address and port problems must still surface, with the same labels as when credentials are on. Second, what a successful save stores. After saving with credentials off, the `Proxy` module must hand out no credentials, and reopening the form must show the checkbox unticked.

The helper is where the gap comes from, so that is where I start. I give `Fill` an optional `credentials` parameter that defaults to `true` and assign it to `cbProvideCredentials.Checked` instead of the literal. Every existing call keeps its meaning, because none passes the argument. The doc comment currently says the helper "turns on a manual proxy with credentials", so I reword it to say credentials are on unless the caller turns them off. The header comment describes how the callbacks fill the fields, and it gets a matching clause.

I could have added a sixth element to the tuples in `FormShowsWhatIsWrongInItsErrorLabel` to carry the credentials flag. That would touch every existing case and make the table harder to read. It would also mix two questions in one form session, so a leftover checkbox state from one case could mask a bug in the next. Instead I add a separate label test. Its three-element tuples reuse the same address and port inputs with empty user and password. This leaves the original cases and their checks exactly as they are.

The new label test, `FormIgnoresMissingCredentialsWhenTheyAreSwitchedOff`, uses the same pattern as the existing one. A known `ProxyAddress` of "before.example" is set before the form opens. Each case calls `Fill(..., "", "", credentials: false)` and records the label text. It appends " closed" whenever `DialogResult` is no longer `None`, so a case that unexpectedly saves cannot match its expected label. The test then cancels. Afterwards it asserts that the labels match, that the address is still "before.example", and that no message box appeared.

Take the input "", "8080", "", "" with credentials off. The form should show `ProvideProxyUrl`. This is the same label the first test expects for "", "8080", "u", "p", which shows that the empty credentials add nothing to the message. Now take "proxy.example", "70000", "", "". The expected label is `ProvideValidProxyPort`, because 70000 is above 65535. If the form still validated credentials here, the label would name the user name and password instead, and the assertion would fail with a readable difference.

The second new test, `SaveWithoutCredentialsStoresNoLogin`, covers the successful save. It sits after `SaveStoresTheSettingsAndPutsTheModuleIntoTheConfig` and copies its protection of shared state. It reads the config file path from `AppDomain.CurrentDomain.SetupInformation.ConfigurationFile` and keeps the file's text. In `finally` it writes the text back and sets `ProxyEnabled` to `false`, because a successful Save rewrites the config and leaves the singleton enabled.

Before opening the form, the test puts a stale user name into `ProxyCredentials.Instance`. This matters. The earlier save test leaves "bob" in the singleton, and test order is not fixed, so a real run can easily reach this test with an old login still stored. Setting "left.over" explicitly makes the check deterministic. Now the null-credentials assertion can only pass if saving with credentials off actually clears or disables the stored login. It cannot pass merely because the field happened to be empty.

After `Fill(form, "127.0.0.1", "3128", "", "", credentials: false)`, the test expects `DialogResult.OK` and a single `UILabels.ProxyRestart` message, matching what the other save test expects. The singleton should report enabled, auto-detect off, address "127.0.0.1" and port "3128". The test creates a fresh `BranoLix.Proxy.Proxy` and asserts that its `Credentials` is null. This is the same property the module test already checks for an empty user name, so I rely on a member the file already calls in the same way. Reopening the form, the test asserts that `cbProvideCredentials` is unchecked and then cancels.

I leave the reopened address and port out of this test's assertions. The other save test already checks that round trip. Repeating it here would blur what this test is about. I also make no claim about what the user and password text boxes contain when reopened with credentials off. The form might clear them or keep them disabled, and either could be reasonable.

One edge case is message accounting. The existing tests compare `_server.Messages.Shown` to an exact array inside each test. That probably means the list is reset per test by the `SignIn` call in the constructor, so asserting a single restart message in the new save test is consistent with the file's own conventions. A second edge case is the config rewrite. The new save test restores the file in `finally` even when an assertion inside the callback throws, just as the existing test does. A failure here therefore cannot leave the process config pointing at the `Proxy` module for later tests.

I deliberately leave some things unchanged. `ShowProxyForm` is untouched. The existing tests keep all their assertions, and they still pass credentials on implicitly through the default. The module test in `ProxyAnswersFollowTheSettings` stays as it is, because it sets the singleton directly and already covers the empty user name. What the new tests pin down is narrower. Switching credentials off must remove user and password from validation while keeping every address and port message. A save in that state must not keep a previous login alive in the module or show credentials as on when the form reopens.

@@ -2,8 +2,9 @@
  * Tests the proxy settings form, the saved proxy settings and the `Proxy` module that reads them.
  * The form is modal, so each test opens it through `Ui.WhenShown` and drives it from the callback.
  * The callback fills the fields, clicks Save or Cancel and reads the error label and
- * `DialogResult`. `ProxyCredentials.Instance` and the application config file are shared by all
- * tests, so the tests that change them restore them in `finally` blocks.
+ * `DialogResult`. Credentials are switched on while filling unless a test turns them off.
+ * `ProxyCredentials.Instance` and the application config file are shared by all tests, so the
+ * tests that change them restore them in `finally` blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,15 @@
         }
 
         /// <summary>
-        /// Turns on a manual proxy with credentials, fills the four fields and clicks Save. The
-        /// form stays open when validation fails, so one form can take several attempts.
+        /// Turns on a manual proxy, fills the four fields and clicks Save. Credentials are switched
+        /// on unless `credentials` is false. The form stays open when validation fails, so one
+        /// form can take several attempts.
         /// </summary>
-        private static void Fill(Form form, string address, string port, string user, string password)
+        private static void Fill(Form form, string address, string port, string user, string password, bool credentials = true)
         {
             form.Find<CheckBox>("cbUseProxy").Checked = true;
             form.Find<CheckBox>("cbAutoDetect").Checked = false;
-            form.Find<CheckBox>("cbProvideCredentials").Checked = true;
+            form.Find<CheckBox>("cbProvideCredentials").Checked = credentials;
             form.Find<TextBox>("tbProxyAddress").Text = address;
             form.Find<TextBox>("tbProxyPort").Text = port;
             form.Find<TextBox>("tbProxyUserName").Text = user;
@@ -82,6 +84,35 @@
             Assert.Equal(Array.ConvertAll(cases, c => c.Item5), shown);
             Assert.Equal("before.example", ProxyCredentials.Instance.ProxyAddress);
             // Validation problems appear only in the label, never as message boxes.
+            Assert.Empty(_server.Messages.Shown);
+        }
+
+        [Fact]
+        public void FormIgnoresMissingCredentialsWhenTheyAreSwitchedOff()
+        {
+            // With credentials switched off, user and password stay empty, so only the address
+            // and port can be wrong. Each tuple is (address, port, expected label).
+            var cases = new[]
+            {
+                ("", "", UILabels.ProvideProxyUrlAndPort), ("proxy.example", "", UILabels.ProvideProxyPort),
+                ("", "8080", UILabels.ProvideProxyUrl), ("bad host!", "8080", UILabels.ProvideValidProxyUrl),
+                ("proxy.example", "70000", UILabels.ProvideValidProxyPort)
+            };
+            var shown = new List<string>();
+            ProxyCredentials.Instance.ProxyAddress = "before.example";
+
+            Assert.True(ShowProxyForm(form =>
+            {
+                foreach (var (address, port, _) in cases)
+                {
+                    Fill(form, address, port, "", "", credentials: false);
+                    shown.Add(form.Find<Label>("lblError").Text + (form.DialogResult == DialogResult.None ? "" : " closed"));
+                }
+                form.Find<Button>("btnCancel").PerformClick();
+            }));
+
+            Assert.Equal(Array.ConvertAll(cases, c => c.Item3), shown);
+            Assert.Equal("before.example", ProxyCredentials.Instance.ProxyAddress);
             Assert.Empty(_server.Messages.Shown);
         }
 
@@ -130,6 +161,44 @@
         }
 
         [Fact]
+        public void SaveWithoutCredentialsStoresNoLogin()
+        {
+            var configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            var config = File.ReadAllText(configFile);
+            var result = DialogResult.None;
+            // A user name left from earlier settings must not survive a save with credentials
+            // switched off.
+            ProxyCredentials.Instance.ProxyUserName = "left.over";
+            try
+            {
+                Assert.True(ShowProxyForm(form =>
+                {
+                    Fill(form, "127.0.0.1", "3128", "", "", credentials: false);
+                    result = form.DialogResult;
+                }));
+
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal(new[] { UILabels.ProxyRestart }, _server.Messages.Shown);
+                var proxy = ProxyCredentials.Instance;
+                Assert.Equal((true, false, "127.0.0.1", "3128"), (proxy.ProxyEnabled, proxy.ProxyAutoDetect, proxy.ProxyAddress, proxy.ProxyPort));
+                // The module offers no credentials after such a save.
+                Assert.Null(new BranoLix.Proxy.Proxy().Credentials);
+
+                // Reopening the form shows credentials switched off.
+                Assert.True(ShowProxyForm(form =>
+                {
+                    Assert.False(form.Find<CheckBox>("cbProvideCredentials").Checked);
+                    form.Find<Button>("btnCancel").PerformClick();
+                }));
+            }
+            finally
+            {
+                File.WriteAllText(configFile, config);
+                ProxyCredentials.Instance.ProxyEnabled = false;
+            }
+        }
+
+        [Fact]
         public void ProxyAnswersFollowTheSettings()
         {
             var settings = ProxyCredentials.Instance;
